The character-selection carousel always keeps exactly three avatar clones: the previous, current and next positions. How far the player can see to either side cannot be set per scene. With fewer than three avatars, two or three clones end up stacked on the same locator. Recycling a clone can also pull away one that still stands on a needed position, which then has to be refilled. Make the number of neighbours on each side configurable, with the default matching today's layout. Never spawn more clones than there are avatars, and only reuse clones that are no longer needed.

Today the carousel is hard-wired to three clones. BeginSection picks the locators at Wrap(m_avatarIndex - 1), m_avatarIndex and Wrap(m_avatarIndex + 1) and instantiates m_heroInstances[0], [1] and [2] there. Both m_heroInstances and m_instanceLocations are fixed three-element arrays, so the number three is built into the data. OnUpdate builds a three-element array of needed positions and loops `i < 3`, `j < 3` and `k < 3` over them. EndSection destroys indices 0, 1 and 2 one by one. Any scene that wants to show two avatars on each side, so the player can see further round the ring, has no way to ask for it.

The fixed count also misbehaves when there are fewer than three avatars. With two avatars and m_avatarIndex 0, Wrap(-1) is 1 and Wrap(1) is 1. Clone slots 0 and 2 are both placed on locator 1 and both built with MapAvatarIndex(1), so two identical clones stand on top of each other. With a single avatar, all three clones share locator 0. The OnAwake assertion only requires enough locators for the avatars, so these small counts pass through unchecked.

The recycling rule in OnUpdate has a weakness that a wider carousel would make worse. When a needed position has no clone, the loop over k moves the first clone in slot order whose camera facing is below the missing position's facing. That clone might itself stand on a needed position. Take clones at 0, 1 and 4, held in slots in that order, with the player moving from 0 to 1. The needed set is {0, 1, 2} and 2 is missing. While the camera swings between 0 and 2, the clone at 0 can easily be slightly less centred than locator 2. If so, it is the first one checked and gets moved, and position 0 falls uncovered and has to be refilled from 4 on a later frame. A clone the player can see jumps across the screen. With more clones on each side, more needed clones sit off-centre, so this happens more often.

I'll add a public m_neighbourCount, defaulting to 1, next to the other inspector fields. The clone count is 2 * m_neighbourCount + 1, with the neighbour count clamped at zero, and capped at GetNumAvatars(). Capping is what guarantees that the needed positions are distinct. There are never more of them than avatars, and consecutive wrapped positions only repeat after a full turn round the ring.

A single helper turns that count into the ordered array of needed positions. It starts (count - 1) / 2 steps before m_avatarIndex and runs count positions forward through Wrap. For an odd count this is symmetric. For an even count, which only arises when avatars run out, the extra position goes on the "next" side. With five avatars, one neighbour and index 0 it gives {4, 0, 1}, the same positions and the same order as today's array, so slot 0 is still the previous position, slot 1 the current and slot 2 the next. With two avatars at index 0 the count is 2 and before is 0, so it gives {0, 1}. One avatar gives {0}.

BeginSection then spawns one clone per needed position in a loop. It allocates m_heroInstances and m_instanceLocations to that length, instantiates each clone at its locator, builds it with MapAvatarIndex of that position, starts the idle at a random phase and records the position. Each clone is now built right after it is instantiated, rather than all three being instantiated first and built afterwards. Nothing in the lines suggests that order matters. The camera target call and the template activation around the loop stay as they are. The clone-slot comment is rewritten to describe the general case, using the five-avatar example to show it matches the old layout.

OnUpdate uses the same helper for its needed positions and loops over the real array lengths instead of three. For recycling, I only consider clones whose position is not in the needed array, using Array.IndexOf, since System is already imported. Among those I take the least centred one. It still moves only when its facing is below the missing position's facing. That keeps the existing intent of waiting rather than popping a clone into view, and it keeps the "repeat next frame" behaviour. Because the clone count equals the number of needed positions and the positions are distinct, every uncovered position has at least one clone on an unneeded position. A candidate therefore always exists once the facing test allows it. Several gaps in one frame are handled in turn, because a moved clone immediately counts as needed and drops out of the candidates.

The facing computation moves into a small helper, since it is now needed both for candidates and for the missing position. It reads m_avatarCam exactly as the old inline code did. I considered picking the unneeded clone that is furthest round the ring instead of using facing. That would ignore the camera, and the camera test is what stops a clone from teleporting while it is on screen, so I keep facing as the criterion.

For the documented example the result is the same as today. With five avatars, one neighbour, clones at 4, 0 and 1, and the player moving to 1, the needed set is {0, 1, 2}. Only the clone at 4 is unneeded, so it is the one that moves to 2 once it is less centred. The old loop could instead take the clone at 0 if it came first in slot order and happened to be less centred. The new loop cannot.

EndSection destroys every entry of m_heroInstances with a foreach, then resets both arrays to empty. The fields now start empty too, and BeginSection allocates them. One consequence is that when m_avatarTemplate is null no clones are spawned, and OnUpdate finds no candidates and does nothing. Before, it walked three default entries pointing at locator 0 with null instances, and could hit a null reference if the facing test passed. Callers that use BeginSection and EndSection with a template get the same three clones as before, as long as there are at least three avatars. The treehouse tests set m_avatarTemplate and TreehouseHero and check that the select screen toggles. That path is untouched apart from how many clones are created. m_heroInstances and m_instanceLocations are private, so no other code depends on their sizes.

The header comment claims that only three avatar objects ever exist, and the OnUpdate comment describes the "first clone in slot order" rule. Both become false, so I rewrite them. The InstanceLocation field and m_heroInstances field gain short notes on when they are sized. HandleGesture and UIButtonClicked keep working on m_avatarIndex through Wrap and need no change.

Tests should pin down several things. With five avatars and default settings, BeginSection should create three clones at positions 4, 0 and 1 after the selected avatar has been swapped to position 0. With two avatars it should create two clones on distinct locators, and with one avatar a single clone. With m_neighbourCount 2 and at least five avatars it should create five. After a move, OnUpdate should never reassign a clone whose position is still needed. EndSection should destroy every clone whatever the count.

@@ -1,11 +1,12 @@
 /*
- * A character-selection section that places three avatar clones on locators around a camera, lets
- * the player step through a shuffled order of avatars by swipe or by the Left/Right buttons, and
+ * A character-selection section that places avatar clones on locators around a camera, lets the
+ * player step through a shuffled order of avatars by swipe or by the Left/Right buttons, and
  * commits the choice with Tick. OnAwake builds the shuffled index map and a name-sorted locator
- * array, and BeginSection spawns clones at the previous, current and next positions. OnUpdate then
- * moves whichever clone sits furthest from the camera's view onto any of those three positions
- * that lacks one, so only three avatar objects ever exist. EndSection rebuilds the hero objects
- * from the chosen avatar and destroys the clones.
+ * array, and BeginSection spawns one clone on the current position and on m_neighbourCount
+ * positions to each side, never more clones than there are avatars. OnUpdate then moves the least
+ * centred clone that stands on a position no longer needed onto any needed position that lacks
+ * one, so the number of avatar objects stays fixed. EndSection rebuilds the hero objects from the
+ * chosen avatar and destroys the clones.
  */
 using ArabicSupport;
 using System;
@@ -30,6 +31,11 @@
     /// </summary>
     private AvatarLocator[] m_avatarLocators;
     private AvatarCam m_avatarCam;
+    /// <summary>
+    /// How many clones stand on each side of the current position. The clone count is capped at the
+    /// number of avatars so that no two clones ever share a locator.
+    /// </summary>
+    public int m_neighbourCount = 1;
     public float m_minRepeatTime = 0.5f; 
     /// <summary>
     /// Real time since the last accepted move, shared by swipes and buttons as a rate limit against
@@ -158,39 +164,32 @@
         if (m_avatarTemplate != null)
         {
             m_avatarTemplate.SetActive(true);
-            // Neighbouring positions wrap around; with five avatars, position 0 has neighbours 4
-            // and 1.
-            Transform transform = m_avatarLocators[Wrap(m_avatarIndex - 1)].transform;
             Transform transform2 = m_avatarLocators[m_avatarIndex].transform;
-            Transform transform3 = m_avatarLocators[Wrap(m_avatarIndex + 1)].transform;
             if (m_avatarCam != null)
             {
                 m_avatarCam.SetTarget(null);
                 m_avatarCam.SetTarget(transform2);
             }
 
-            // Clone slots 0, 1 and 2 start at the previous, current and next positions
-            // respectively.
-            m_heroInstances[0] = (GameObject)UnityEngine.Object.Instantiate(m_avatarTemplate, transform.position, transform.rotation);
-            m_heroInstances[1] = (GameObject)UnityEngine.Object.Instantiate(m_avatarTemplate, transform2.position, transform2.rotation);
-            m_heroInstances[2] = (GameObject)UnityEngine.Object.Instantiate(m_avatarTemplate, transform3.position, transform3.rotation);
-            Singleton<AvatarDefinition>.Instance.BuildAvatar(m_heroInstances[0], true, MapAvatarIndex(m_avatarIndex - 1));
-            Singleton<AvatarDefinition>.Instance.BuildAvatar(m_heroInstances[1], true, MapAvatarIndex(m_avatarIndex));
-            Singleton<AvatarDefinition>.Instance.BuildAvatar(m_heroInstances[2], true, MapAvatarIndex(m_avatarIndex + 1));
-            RandomAnimStart(m_heroInstances[0], "idle_CharSelect");
-            RandomAnimStart(m_heroInstances[1], "idle_CharSelect");
-            RandomAnimStart(m_heroInstances[2], "idle_CharSelect");
-
-            // Records which carousel position each clone occupies; OnUpdate compares these against
-            // the positions it needs.
-            m_instanceLocations[0].m_instance = m_heroInstances[0];
-            m_instanceLocations[0].m_index = Wrap(m_avatarIndex - 1);
-
-            m_instanceLocations[1].m_instance = m_heroInstances[1];
-            m_instanceLocations[1].m_index = m_avatarIndex;
-
-            m_instanceLocations[2].m_instance = m_heroInstances[2];
-            m_instanceLocations[2].m_index = Wrap(m_avatarIndex + 1);
+            // One clone per needed position, in the same order; neighbouring positions wrap
+            // around. With five avatars and one neighbour, clone slots 0, 1 and 2 start at
+            // positions 4, 0 and 1: the previous, current and next positions.
+            int[] positions = GetNeededPositions();
+            m_heroInstances = new GameObject[positions.Length];
+            m_instanceLocations = new InstanceLocation[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Transform locator = m_avatarLocators[positions[i]].transform;
+                m_heroInstances[i] = (GameObject)UnityEngine.Object.Instantiate(m_avatarTemplate, locator.position, locator.rotation);
+                Singleton<AvatarDefinition>.Instance.BuildAvatar(m_heroInstances[i], true, MapAvatarIndex(positions[i]));
+                RandomAnimStart(m_heroInstances[i], "idle_CharSelect");
+
+                // Records which carousel position each clone occupies; OnUpdate compares these
+                // against the positions it needs.
+                m_instanceLocations[i] = new InstanceLocation();
+                m_instanceLocations[i].m_instance = m_heroInstances[i];
+                m_instanceLocations[i].m_index = positions[i];
+            }
             // The template is only active while cloning, so the clones start active while the
             // template itself stays hidden.
             m_avatarTemplate.SetActive(false);
@@ -223,9 +222,12 @@
         m_AvatarSelectScreen.SetActive(false);
         // The clones belong to this section and are destroyed on every exit, so the next
         // BeginSection must spawn them again.
-        UnityEngine.Object.Destroy(m_heroInstances[0]);
-        UnityEngine.Object.Destroy(m_heroInstances[1]);
-        UnityEngine.Object.Destroy(m_heroInstances[2]);
+        foreach (GameObject heroInstance in m_heroInstances)
+        {
+            UnityEngine.Object.Destroy(heroInstance);
+        }
+        m_heroInstances = new GameObject[0];
+        m_instanceLocations = new InstanceLocation[0];
 
         base.EndSection();
     }
@@ -244,6 +246,41 @@
     private int MapAvatarIndex(int index)
     {
         return m_avatarIndexMap[Wrap(index)];
+    }
+    /// <summary>
+    /// Number of clones the carousel keeps: the current position plus m_neighbourCount on each
+    /// side, but never more than there are avatars.
+    /// </summary>
+    private int GetCloneCount()
+    {
+        int wanted = 2 * Mathf.Max(0, m_neighbourCount) + 1;
+        return Mathf.Min(wanted, Singleton<AvatarDefinition>.Instance.GetNumAvatars());
+    }
+    /// <summary>
+    /// The carousel positions that must each carry a clone, from the furthest previous position to
+    /// the furthest next one. When the clone count is even the extra position goes on the next
+    /// side. With five avatars, one neighbour and position 0 this gives {4, 0, 1}; with two avatars
+    /// it gives {0, 1}.
+    /// </summary>
+    private int[] GetNeededPositions()
+    {
+        int count = GetCloneCount();
+        int before = (count - 1) / 2;
+        int[] positions = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = Wrap(m_avatarIndex - before + i);
+        }
+        return positions;
+    }
+    /// <summary>
+    /// How centred a carousel position is in the camera's view: the dot product of the camera's
+    /// forward vector with the direction to the locator, which grows towards the centre.
+    /// </summary>
+    private float GetFacing(int position)
+    {
+        Vector3 toLocator = m_avatarLocators[position].transform.position - m_avatarCam.transform.position;
+        return Vector3.Dot(m_avatarCam.transform.forward, toLocator.normalized);
     }
     public override void HandleGesture(Gesture gesture)
     {
@@ -281,20 +318,15 @@
     protected override void OnUpdate()
     {
         m_lastMoveTimer += TimingManager.realDeltaTime;
-        // The three carousel positions that must each carry a clone this frame.
-        int[] array = new int[]
-        {
-            Wrap(m_avatarIndex - 1),
-            m_avatarIndex,
-            Wrap(m_avatarIndex + 1)
-        };
-        for (int i = 0; i < 3; i++)
+        // The carousel positions that must each carry a clone this frame.
+        int[] needed = GetNeededPositions();
+        for (int i = 0; i < needed.Length; i++)
         {
             bool slotCovered = false;
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < m_instanceLocations.Length; j++)
             {
                 // A needed position counts as covered when any clone already records it.
-                if (m_instanceLocations[j].m_index == array[i])
+                if (m_instanceLocations[j].m_index == needed[i])
                 {
                     slotCovered = true;
                     break;
@@ -302,29 +334,36 @@
             }
             if (!slotCovered)
             {
-                AvatarLocator avatarLocator = m_avatarLocators[array[i]];
-                Vector3 rhs = avatarLocator.transform.position - m_avatarCam.transform.position;
-                // The dot product of the camera's forward vector with the direction to the locator
-                // grows as the locator nears the centre of view.
-                float missingSlotFacing = Vector3.Dot(m_avatarCam.transform.forward, rhs.normalized);
-                for (int k = 0; k < 3; k++)
-                {
-                    AvatarLocator avatarLocator2 = m_avatarLocators[m_instanceLocations[k].m_index];
-                    Vector3 rhs2 = avatarLocator2.transform.position - m_avatarCam.transform.position;
-                    float instanceFacing = Vector3.Dot(m_avatarCam.transform.forward, rhs2.normalized);
-                    // The first clone, in slot order, that is less centred than the missing
-                    // position is moved there and rebuilt with the mapped avatar. If none is,
-                    // nothing moves and the check repeats next frame. Example: with five avatars,
-                    // clones at 4, 0 and 1, and the player moving to 1, position 2 is missing and
-                    // the clone at 4 is the one that moves.
-                    if (instanceFacing < missingSlotFacing)
+                // Only clones standing on positions that are no longer needed may move, so a
+                // needed clone is never pulled away to fill a gap elsewhere. Among those, the
+                // least centred one is the candidate.
+                int spare = -1;
+                float spareFacing = 0f;
+                for (int k = 0; k < m_instanceLocations.Length; k++)
+                {
+                    if (Array.IndexOf(needed, m_instanceLocations[k].m_index) < 0)
                     {
-                        m_instanceLocations[k].m_index = array[i];
-                        m_instanceLocations[k].m_instance.transform.position = avatarLocator.transform.position;
-                        m_instanceLocations[k].m_instance.transform.rotation = avatarLocator.transform.rotation;
-                        Singleton<AvatarDefinition>.Instance.BuildAvatar(m_instanceLocations[k].m_instance, true, MapAvatarIndex(array[i]));
-                        break;
+                        float instanceFacing = GetFacing(m_instanceLocations[k].m_index);
+                        if (spare < 0 || instanceFacing < spareFacing)
+                        {
+                            spare = k;
+                            spareFacing = instanceFacing;
+                        }
                     }
+                }
+                // The candidate moves there and is rebuilt with the mapped avatar only when it is
+                // less centred than the missing position; otherwise nothing moves and the check
+                // repeats next frame. Example: with five avatars, one neighbour, clones at 4, 0
+                // and 1, and the player moving to 1, position 2 is missing and the clone at 4, the
+                // only one no longer needed, is the one that moves.
+                if (spare >= 0 && spareFacing < GetFacing(needed[i]))
+                {
+                    AvatarLocator avatarLocator = m_avatarLocators[needed[i]];
+                    InstanceLocation location = m_instanceLocations[spare];
+                    location.m_index = needed[i];
+                    location.m_instance.transform.position = avatarLocator.transform.position;
+                    location.m_instance.transform.rotation = avatarLocator.transform.rotation;
+                    Singleton<AvatarDefinition>.Instance.BuildAvatar(location.m_instance, true, MapAvatarIndex(needed[i]));
                 }
             }
         }
@@ -393,12 +432,10 @@
         public int m_index;
         public GameObject m_instance;
     }
-    private InstanceLocation[] m_instanceLocations = new InstanceLocation[]
-    {
-            new InstanceLocation(),
-            new InstanceLocation(),
-            new InstanceLocation()
-        };
+    /// <summary>
+    /// One entry per clone, sized by BeginSection and emptied by EndSection.
+    /// </summary>
+    private InstanceLocation[] m_instanceLocations = new InstanceLocation[0];
 
     /// <summary>
     /// Must be called before BeginSection to take effect: the saved-data check is skipped and
@@ -409,7 +446,10 @@
         m_IgnoreSaveData = true;
         nextSection = null;
     }
-    private GameObject[] m_heroInstances = new GameObject[3];
+    /// <summary>
+    /// The spawned clones, sized by BeginSection to the clone count and emptied by EndSection.
+    /// </summary>
+    private GameObject[] m_heroInstances = new GameObject[0];
     /// <summary>
     /// The base class's activation list is hidden while another section is in front and shown again
     /// on return.
